A melee swing only ever hurts the one creature the player is locked onto. Prey or enemies standing right beside that target, within the same weapon reach, take nothing, so fighting a group means wearing it down one body at a time. Allow the player's melee hit to also catch the others around the target: how wide the swing is and what portion of the attack value they take should be adjustable on the component. It must be off by default, so that today's fights play out exactly as before, and the target itself must still take full damage.

On the hit frame, the code measures the distance from the player to `go`, compares it with `max`, and calls `Damage(go)`. That is the only creature the hit ever touches. `Damage` then subtracts the whole `Attack` from the `Hp` of either a `PreyMoveAi` or an `EnemyMoveAi`, tells it who attacked, repels it and shows the number. Nothing looks at who else stands inside the same reach, and `Damage` has no way to deal anything other than the full `Attack`.

So I need two things: a way to find the neighbours, and a way to hurt them by a chosen amount. For the second, I give `Damage` an amount and let it use that both for the `Hp` subtraction and for the number passed to `Tools.SubtractHp`. Temporarily lowering `Attack` around the extra calls would also work, but it is a public field that other code may write, and a parameter keeps the amount displayed and the amount dealt tied together. `Damage` is private, so changing its signature touches no other class.

For finding the neighbours I considered a physics overlap query, but that would depend on every creature having a collider on the right object, which I would have to check. `Damage` already identifies its victims by the tags "Prey" and "Enemy", so searching by those same two tags rests on an assumption the code already makes: an object with such a tag carries the matching component. The search runs only on a hit frame that lands while the option is on, so its cost should be acceptable.

The swing needs a direction. I could take the forward vector of the Body or of the player, but I would then have to check which of the two actually turns. The direction from the player to the target is always meaningful, so I centre the arc on that and flatten both vectors to the ground plane, so that slopes do not narrow it. I take this direction before calling `Damage`, because `AttRepel` probably moves the target and the arc should describe the moment of impact. The angle is the total width, so half of it lies on each side.

Take `Attack` 10, a reach of 2, a target 1.5 away and a second enemy 1.8 away, 40 degrees to the side. Today the target loses 10 and the second enemy loses 0. With `SweepAngle` at 90 and `SweepShare` at its default of 0.5, the target still loses 10 and the second enemy loses 5, since 40 is within the 45 on its side. At 50 degrees, or at a distance of 2.1, it loses nothing. With `SweepAngle` left at 0, the sweep returns at once and the result is the present one.

Several edge cases need a decision. The target itself will turn up in the tag search, so it has to be skipped or it would be hit twice. A creature with no `Hp` left is already refused by the checks in `Damage`, and that covers neighbours too. If the target takes no damage, because it is dead or is neither prey nor enemy, I do not want the swing to strike bystanders, so `Damage` reports whether it struck and the sweep depends on that. A share that rounds to zero, such as an `Attack` of 1 at 0.5, ends the sweep instead of showing a hit for 0.

Compatibility is simple. The component is added at runtime with `AddComponent<PlayerAction>()`, and `PlayerMoveAi` sets `Range` on it; both keep working, and a freshly added component starts with an angle of 0. Whoever wants the sweep sets the angle on the component, just as `Attack` is a public field there. Swept creatures also get `ByAtt` and `AttRepel`, so they will probably turn on the player, which seems right for something that has just been struck. The summary on `Hit` should mention the sweep too, since it currently names only the target.

A test should pin down that an angle of 0 leaves neighbours untouched, that the target loses exactly `Attack` once with the sweep on, and that a neighbour inside both the arc and the reach loses the rounded share. It should also place one neighbour just past half the angle and another just beyond the reach, and confirm that both keep their `Hp`. A final case with a dead target and a living neighbour should show that nobody is hurt.

@@ -9,9 +9,14 @@
     public int Attack;
     //弓的射程
     public float Range;
+    //横扫的总角度，以目标方向为中心，0为不横扫
+    public float SweepAngle = 0;
+    //横扫时其他目标受到的攻击力比例
+    public float SweepShare = 0.5f;
 
     /// <summary>
     /// Hit frame of a melee clip: the target within the weapon's MaxRange (2 bare-handed, as PlayerAttack) takes Attack.
+    /// With a SweepAngle, the prey and enemies beside it take their share too.
     /// </summary>
     private void Hit()
     {
@@ -29,25 +34,59 @@
         }
         if (Vector3.Distance(UiManager._Instance.player.transform.position, go.transform.position) <= max)
         {
-            Damage(go);
+            //击退前先记下方向
+            Vector3 aim = go.transform.position - UiManager._Instance.player.transform.position;
+            if (Damage(go, Attack))
+            {
+                Sweep("Prey", go, aim, max);
+                Sweep("Enemy", go, aim, max);
+            }
         }
     }
 
-    private void Damage(GameObject go)
+    /// <summary>
+    /// The living prey or enemy takes the damage; false when there was nothing to strike.
+    /// </summary>
+    private bool Damage(GameObject go, int damage)
     {
         if (go.tag == "Prey" && go.GetComponent<PreyMoveAi>().Hp > 0)
         {
-            go.GetComponent<PreyMoveAi>().Hp -= Attack;
+            go.GetComponent<PreyMoveAi>().Hp -= damage;
             go.GetComponent<PreyMoveAi>().ByAtt(UiManager._Instance.player);
             go.GetComponent<PreyMoveAi>().AttRepel();
-            Tools.SubtractHp(go.transform.position, Attack, 0);
+            Tools.SubtractHp(go.transform.position, damage, 0);
+            return true;
         }
         else if (go.tag == "Enemy" && go.GetComponent<EnemyMoveAi>().Hp > 0)
         {
-            go.GetComponent<EnemyMoveAi>().Hp -= Attack;
+            go.GetComponent<EnemyMoveAi>().Hp -= damage;
             go.GetComponent<EnemyMoveAi>().ByAtt(UiManager._Instance.player);
             go.GetComponent<EnemyMoveAi>().AttRepel();
-            Tools.SubtractHp(go.transform.position, Attack, 0);
+            Tools.SubtractHp(go.transform.position, damage, 0);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// All others of the tag within max and within SweepAngle around aim take SweepShare of Attack.
+    /// </summary>
+    private void Sweep(string targetTag, GameObject target, Vector3 aim, float max)
+    {
+        int damage = Mathf.RoundToInt(Attack * SweepShare);
+        if (SweepAngle <= 0 || damage <= 0)
+            return;
+        aim.y = 0;
+        foreach (GameObject other in GameObject.FindGameObjectsWithTag(targetTag))
+        {
+            Vector3 offset = other.transform.position - UiManager._Instance.player.transform.position;
+            if (other == target || offset.magnitude > max)
+                continue;
+            offset.y = 0;
+            if (Vector3.Angle(aim, offset) <= SweepAngle / 2)
+            {
+                Damage(other, damage);
+            }
         }
     }
 
